When a firmware file is applied to the servers, cards, stations or SIS masters, every row it does not suit is passed over silently. The dialog cannot tell the user whether a row stays unselected because of its state, the wrong file type, the wrong hardware, or a version that is missing or outside the chosen selection. Each row should record why the last file applied to its table passed it over, and the dialog should be able to get the number of rows per reason. Which rows get selected must not change. Resetting a row's new version should also forget the reason.

Each table has its own `PrepareForDownload`, and each one ends in the same way: a row that fails a condition is left alone, and a row that passes goes to `UpdateVersion` and then to `AddSelectedRow`. The conditions are known in detail at that moment, but they are joined into one boolean and lost. After the loop, a card with the wrong hardware generation looks exactly like a card whose version has never been read.

The loss happens in three layers. `AllowedToAddToSelection` reduces three states, and for devices also `Downloadable`, to true or false. The loops for servers and cards combine that with type and hardware tests in a single `if` that ends in `continue`. `UpdateVersion` returns false both when the row's version is missing or unreadable and when it was compared and rejected. Explaining a skip afterwards would mean repeating all of these tests elsewhere, and such a copy would drift away from the real rules.

So the reason has to be produced where the decision is made. I introduce an enum, `SkipReason`, and a property of the same name on `FirmwareRow`. The values follow the tests that exist today: the three blocking states, not downloadable, file type, offline, hardware, unknown version, and a version outside the selection. `None` means that the file was applied, or that no file has been tried since the last reset.

I considered a real column, since the rows already keep everything else in columns. However, the rows are filled from value arrays whose order must match the columns, and the tables are bound directly to the dialog's grids, so an additional column could appear there unasked. The reason is also a by-product of the last file and not data about the device. A plain property on the row avoids both problems, and the dialog can still read it from the row object it gets from the grid.

The permanent obstacles move into `BlockReason`. On `FirmwareRow` it maps `NoRight`, `NotSupported` and `Excluded` to their reasons, and `DeviceRow` puts `NotDownloadable` in front of that. `AllowedToAddToSelection` becomes the question whether `BlockReason` is `None`, so the override in `DeviceRow` is no longer needed. The result is the same as before: a device that is not downloadable is refused whatever its state, and a downloadable one is refused only in those three states.

The four loops differ only in the test against the file and in the `AddSelectedRow` overload they choose, so they can share one helper, `SelectRows`. It asks for `BlockReason` first, then for the table's own check, and only then calls `UpdateVersion`. The cast to `IDataRow` or `IDeviceDataRow` stays in a small lambda in each table, because that cast picks the overload and I do not want to assume that the two overloads behave alike.

The server table needs some care. Today it returns before the loop when no downloadable master card type matches the file's `DownloadType`. If I kept that return, the servers would hold no reason, or worse, the reason from an earlier file. The match is therefore computed once and passed to the check for each row, which answers `FileType`. No server is selected in that case, exactly as now, but each row can say why. A server in state `Loaded` gets `Offline`, and the mismatch between `IsGE150Card` and the file header gives `Hardware`. A missing map, or a server that is not in the map, still skips only that hardware test.

For cards the order of the tests is kept: the block reason, the master type, the header test for `IsGE150Card`, and last the hardware generation. When several obstacles apply, the first one is reported, which gives the user the most basic cause. Take an allowed card of a matching type with `Revision` 2 and a file whose `DownloadType` is `GE150CPU` and whose `HardwareGeneration` is 3. Today the loop just continues and the card shows nothing new. With the new lines the card is still not selected, and its `SkipReason` is `Hardware`.

In `UpdateVersion` the version test moves into `CheckVersion`, which returns a reason. A file without a version still skips the test. Take a station of a matching type whose `Version` is the empty text, a file with version 1.5 and the selection `Higher`. At present the parsed version is null, the selection is not `All`, and the method returns false without changing the row. It will still return false and leave the version, state and text untouched, but the reason becomes `VersionUnknown`. If the station's version can be read and `VersionInfo.Compare` rejects it, the reason is `VersionSelection` instead.

`UpdateVersion` is also called directly by `FirmwareData`, with the version check switched off, and a class of the same name in a second project makes the same kind of call. Its signature therefore stays as it is. The parameter is an `IDataRow`, which need not be a `FirmwareRow`, so the reason is written only when the cast succeeds. Writing it before the two successful exits also means that a row which was skipped earlier and is then applied without the check goes back to `None`. The early exit for a row that already shows the file's version is covered in the same way.

The reason describes the last file and not the state of the selection. If a first file selects a card and a second file does not suit it, the card stays `Selected` with the first file's version, as it does today, and now carries the reason from the second file. Deselecting such a row would be a change of behaviour, so I leave that alone and say so in the comment on the property.

For the totals, `CountSkipReasons` takes the rows to count instead of always covering the whole data set. A file is applied table by table, so the cards can still hold reasons from an older file while the stations hold those of the newest one. One total over everything would mix the two. The caller passes one table and gets a dictionary that contains only the reasons that occur. Translated texts for the reasons are left to the dialog, because I do not know of matching entries in the translator.

Both `ResetVersion` methods clear `VersionNew` and `VersionNewTemp` with the same two assignments. The reason belongs to the same file as these two values, so it has to go with them. I put all three into `DropNewVersion` on the row and call it from both places, so that the SIS masters and the other tables cannot diverge here.

The tests should first pin down that the selection is unchanged: for each table, the same rows reach `AddSelectedRow` in the same order. Beyond that they should cover one row for each reason, a card that fails both type and hardware and reports `FileType`, servers without a matching master type that all report `FileType` unless their state blocks them, a skipped row that returns to `None` after being applied without the version check, and both resets. A count over a table with two `Hardware` rows and one applied row should give a single entry with the value 2.

@@ -2,7 +2,8 @@
  * Holds the firmware download dialog's rows in four tables built on TypedTable, with a shared
  * block of common columns followed by table-specific ones. A firmware file is applied through each
  * table's PrepareForDownload, which filters its rows by type, hardware and state, passes the
- * remaining ones through UpdateVersion and hands the selected rows to FirmwareData.
+ * remaining ones through UpdateVersion and hands the selected rows to FirmwareData. A row the
+ * file is not applied to keeps the reason in its SkipReason.
  * CreateDownloadData turns a row into the FirmwareDLData for its download. The state, progress and
  * version setters find their row by IS number, and for devices also by address and flags;
  * ResetVersion later drops the applied versions again.
@@ -82,6 +83,44 @@
             return getVersions;
         }
 
+        /// <summary>
+        /// Why a firmware file was not applied to a row. When several reasons hold, the first one
+        /// found is kept: the row itself, then the file's type and hardware, then the version.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The file was applied, or none was tried since the last reset.</summary>
+            None,
+            /// <summary>The row is in State.NoRight.</summary>
+            NoRight,
+            /// <summary>The row is in State.NotSupported.</summary>
+            NotSupported,
+            /// <summary>The row is in State.Excluded.</summary>
+            Excluded,
+            /// <summary>The master data does not mark the device's type as downloadable.</summary>
+            NotDownloadable,
+            /// <summary>The file is made for another type.</summary>
+            FileType,
+            /// <summary>The server is only loaded, not online.</summary>
+            Offline,
+            /// <summary>The type fits, but the file is made for other hardware.</summary>
+            Hardware,
+            /// <summary>The row's version was not read or is not readable.</summary>
+            VersionUnknown,
+            /// <summary>The row's version does not pass the version selection.</summary>
+            VersionSelection
+        }
+
+        /// <summary>
+        /// The number of skipped rows for each reason that occurs. A file is applied table by
+        /// table, so the rows of one table are passed to get the numbers of one file.
+        /// </summary>
+        public static Dictionary<SkipReason, int> CountSkipReasons(IEnumerable<FirmwareRow> rows)
+        {
+            return rows.Where(row => row.SkipReason != SkipReason.None).GroupBy(row => row.SkipReason)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
+
         public void ResetProgressValues()
         {
             foreach (FirmwareRow row in AllRows)
@@ -101,8 +140,7 @@
             {
                 if (isNrs.Any(isNr => isNr.Number == row.ISNr))
                 {
-                    row.VersionNew = string.Empty;
-                    row.VersionNewTemp = string.Empty;
+                    row.DropNewVersion();
                 }
             }
         }
@@ -124,24 +162,17 @@
             // which is the form stored in VersionNew and compared below.
             string newVersionText = sisFile ? (newVersion == null ? string.Empty : newVersion.ToString()) : VersionText(newVersion);
 
-            // A file without a version skips the check, so every row that reaches this point is
-            // applied.
-            if (checkVersion && newVersion != null)
-            {
-                // An empty Version gives null. Otherwise the parser follows the file and row kind:
-                // SIS display text, intercom server text together with the server type, or the
-                // generic text with the file's sub processor flag.
-                IVersionInfo version = row.Version.Length == 0 ? null
-                    : sisFile ? SISVersion.GetSoftwareVersionFromDisplayString(row.Version)
-                    : row is IntercomServersRow ? ISVersion.GetISSoftwareVersionFromOldText(((IntercomServersRow)row).Type, row.Version, false)
-                    : Lanbevel.Communication.Common.DataTypes.Version.GetSoftwareVersionFromText(row.Version, firmwareData.SubProcessor);
-                // A version that is missing or cannot be parsed passes only with All. For example,
-                // with any other selection and an empty Version, the row is rejected and left
-                // unchanged.
-                if (version == null ? versionSelect != DownloadVersionSelect.All : !VersionInfo.Compare(version, newVersion, versionSelect))
-                {
-                    return false;
-                }
+            SkipReason reason = checkVersion ? CheckVersion(row, newVersion, sisFile, firmwareData, versionSelect) : SkipReason.None;
+            // An IDataRow need not be a row of this data set; only these keep the reason. None is
+            // written as well, so that a row skipped before and applied now loses its old reason.
+            FirmwareRow firmwareRow = row as FirmwareRow;
+            if (firmwareRow != null)
+            {
+                firmwareRow.SkipReason = reason;
+            }
+            if (reason != SkipReason.None)
+            {
+                return false;
             }
 
             // A row already selected with this same text is left alone and still counts as
@@ -162,6 +193,58 @@
             row.State = (byte)State.Selected;
             row.StateText = firmwareData.Translator.StateText(State.Selected);
             return true;
+        }
+
+        /// <summary>
+        /// Checks the row's version against the file's version with the version selection.
+        /// </summary>
+        private static SkipReason CheckVersion(IDataRow row, IVersionInfo newVersion, bool sisFile, FirmwareData firmwareData, DownloadVersionSelect versionSelect)
+        {
+            // A file without a version skips the check, so every row passes.
+            if (newVersion == null)
+            {
+                return SkipReason.None;
+            }
+            // An empty Version gives null. Otherwise the parser follows the file and row kind:
+            // SIS display text, intercom server text together with the server type, or the
+            // generic text with the file's sub processor flag.
+            IVersionInfo version = row.Version.Length == 0 ? null
+                : sisFile ? SISVersion.GetSoftwareVersionFromDisplayString(row.Version)
+                : row is IntercomServersRow ? ISVersion.GetISSoftwareVersionFromOldText(((IntercomServersRow)row).Type, row.Version, false)
+                : Lanbevel.Communication.Common.DataTypes.Version.GetSoftwareVersionFromText(row.Version, firmwareData.SubProcessor);
+            // A version that is missing or cannot be parsed passes only with All.
+            if (version == null)
+            {
+                return versionSelect == DownloadVersionSelect.All ? SkipReason.None : SkipReason.VersionUnknown;
+            }
+            return VersionInfo.Compare(version, newVersion, versionSelect) ? SkipReason.None : SkipReason.VersionSelection;
+        }
+
+        /// <summary>
+        /// Applies the file of the firmware data to the rows of one table. checkFile is the table's
+        /// own check of a row against the file; addSelectedRow hands a selected row on.
+        /// </summary>
+        private static void SelectRows<TRow>(IEnumerable<TRow> rows, Func<TRow, SkipReason> checkFile, Action<TRow> addSelectedRow,
+            FirmwareData firmwareData, DownloadVersionSelect versionSelect, bool compareLastSelection) where TRow : FirmwareRow
+        {
+            foreach (TRow row in rows)
+            {
+                SkipReason reason = row.BlockReason;
+                if (reason == SkipReason.None)
+                {
+                    reason = checkFile(row);
+                }
+                if (reason != SkipReason.None)
+                {
+                    row.SkipReason = reason;
+                    continue;
+                }
+                // From here on UpdateVersion sets the row's skip reason.
+                if (UpdateVersion(row, firmwareData, true, versionSelect, compareLastSelection))
+                {
+                    addSelectedRow(row);
+                }
+            }
         }
 
         /// <summary>
@@ -236,12 +319,44 @@
             public byte Revision { get { return (byte)this["Revision"]; } set { this["Revision"] = value; } }
 
             /// <summary>
-            /// Rows in NoRight, NotSupported or Excluded can never be selected; DeviceRow also
-            /// requires Downloadable.
-            /// </summary>
+            /// Why the last file applied to the row's table was not applied to this row. A row
+            /// selected by an earlier file stays selected and can still have a reason. This is no
+            /// column, so the grids and the value arrays do not know it.
+            /// </summary>
+            public SkipReason SkipReason { get; internal set; }
+
+            /// <summary>
+            /// Why no file at all can be applied to the row: rows in NoRight, NotSupported or
+            /// Excluded can never be selected; DeviceRow also requires Downloadable.
+            /// </summary>
+            internal virtual SkipReason BlockReason
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case State.NoRight: return SkipReason.NoRight;
+                        case State.NotSupported: return SkipReason.NotSupported;
+                        case State.Excluded: return SkipReason.Excluded;
+                        default: return SkipReason.None;
+                    }
+                }
+            }
+
             public virtual bool AllowedToAddToSelection
             {
-                get { return State != State.NoRight && State != State.NotSupported && State != State.Excluded; }
+                get { return BlockReason == SkipReason.None; }
+            }
+
+            /// <summary>
+            /// Forgets the file applied last: its version, the version to go back to and the skip
+            /// reason.
+            /// </summary>
+            internal void DropNewVersion()
+            {
+                VersionNew = string.Empty;
+                VersionNewTemp = string.Empty;
+                SkipReason = SkipReason.None;
             }
 
             public abstract FirmwareDLData CreateDownloadData();
@@ -436,28 +551,31 @@
             internal void PrepareForDownload(List<DataSetMasterData.CardsRow> cards, FirmwareData firmwareData, DownloadVersionSelect versionSelect, bool compareLastSelection, Dictionary<byte, ICPUObject> cpuObjects)
             {
                 GEHFile file = firmwareData.GEHFileData.GEHFile;
-                // If no downloadable master card type matches the file's download type, no server
-                // row is touched.
-                if (!cards.Any(card => card.Type == file.DownloadType && card.Downloadable))
-                {
-                    return;
-                }
-                foreach (IntercomServersRow row in this)
-                {
-                    ICPUObject cpuObject = null;
-                    // Rows that are Loaded or not allowed are skipped, as is a GE150 CPU when the
-                    // file is not a GE150 file. A null map, or a server missing from it, skips
-                    // only the GE150 test.
-                    if (row.State == State.Loaded || !row.AllowedToAddToSelection ||
-                        (cpuObjects != null && cpuObjects.TryGetValue(row.ISNr, out cpuObject) && cpuObject != null && cpuObject.IsGE150Card && !file.GehFileHeaderData.IsGE150GEHFile))
-                    {
-                        continue;
-                    }
-                    if (UpdateVersion(row, firmwareData, true, versionSelect, compareLastSelection))
-                    {
-                        firmwareData.AddSelectedRow((IDataRow)row);
-                    }
-                }
+                // If no downloadable master card type matches the file's download type, the file
+                // is applied to no server, but every row still gets its skip reason.
+                bool typeMatches = cards.Any(card => card.Type == file.DownloadType && card.Downloadable);
+                SelectRows<IntercomServersRow>(this, row => CheckFile(row, file, typeMatches, cpuObjects),
+                    row => firmwareData.AddSelectedRow((IDataRow)row), firmwareData, versionSelect, compareLastSelection);
+            }
+
+            private static SkipReason CheckFile(IntercomServersRow row, GEHFile file, bool typeMatches, Dictionary<byte, ICPUObject> cpuObjects)
+            {
+                if (!typeMatches)
+                {
+                    return SkipReason.FileType;
+                }
+                if (row.State == State.Loaded)
+                {
+                    return SkipReason.Offline;
+                }
+                // A null map, or a server missing from it, skips only this hardware test.
+                ICPUObject cpuObject = null;
+                if (cpuObjects != null && cpuObjects.TryGetValue(row.ISNr, out cpuObject) && cpuObject != null &&
+                    cpuObject.IsGE150Card && !file.GehFileHeaderData.IsGE150GEHFile)
+                {
+                    return SkipReason.Hardware;
+                }
+                return SkipReason.None;
             }
         }
 
@@ -487,10 +605,10 @@
             public byte DriverClass { get { return (byte)this["DriverClass"]; } set { this["DriverClass"] = value; } }
             public abstract bool IsCard { get; }
 
-            public override bool AllowedToAddToSelection
+            internal override SkipReason BlockReason
             {
                 // Downloadable comes from the master data when the row is added.
-                get { return Downloadable && base.AllowedToAddToSelection; }
+                get { return Downloadable ? base.BlockReason : SkipReason.NotDownloadable; }
             }
 
             /// <summary>
@@ -642,23 +760,25 @@
             internal void PrepareForDownload(List<DataSetMasterData.CardsRow> cards, FirmwareData firmwareData, DownloadVersionSelect versionSelect, bool compareLastSelection)
             {
                 GEHFile file = firmwareData.GEHFileData.GEHFile;
-                foreach (CardsRow row in this)
-                {
-                    // A card is skipped when it is not allowed, when no master type accepts it for
-                    // this file, when it is a GE150 card and the file is not a GE150 file, or when
-                    // a GE150 CPU file has another hardware generation: revision 2 against
-                    // generation 3 is skipped.
-                    if (!row.AllowedToAddToSelection || !cards.Any(card => card.CheckType(row, file, firmwareData.GenericFile)) ||
-                        (row.IsGE150Card && !file.GehFileHeaderData.IsGE150GEHFile) ||
-                        (file.DownloadType == (byte)DownloadTypes.GE150CPU && row.Revision != file.HardwareGeneration))
-                    {
-                        continue;
-                    }
-                    if (UpdateVersion(row, firmwareData, true, versionSelect, compareLastSelection))
-                    {
-                        firmwareData.AddSelectedRow((IDeviceDataRow)row);
-                    }
-                }
+                SelectRows<CardsRow>(this, row => CheckFile(row, cards, file, firmwareData),
+                    row => firmwareData.AddSelectedRow((IDeviceDataRow)row), firmwareData, versionSelect, compareLastSelection);
+            }
+
+            private static SkipReason CheckFile(CardsRow row, List<DataSetMasterData.CardsRow> cards, GEHFile file, FirmwareData firmwareData)
+            {
+                // At least one master type must accept the card for this file.
+                if (!cards.Any(card => card.CheckType(row, file, firmwareData.GenericFile)))
+                {
+                    return SkipReason.FileType;
+                }
+                // The card and the file header must fit, and a CPU file must have the card's
+                // hardware generation: revision 2 against generation 3 is skipped.
+                if ((row.IsGE150Card && !file.GehFileHeaderData.IsGE150GEHFile) ||
+                    (file.DownloadType == (byte)DownloadTypes.GE150CPU && row.Revision != file.HardwareGeneration))
+                {
+                    return SkipReason.Hardware;
+                }
+                return SkipReason.None;
             }
         }
 
@@ -772,16 +892,10 @@
             internal void PrepareForDownload(List<DataSetMasterData.StationsRow> stations, FirmwareData firmwareData, DownloadVersionSelect versionSelect, bool compareLastSelection)
             {
                 GEHFile file = firmwareData.GEHFileData.GEHFile;
-                foreach (StationsRow row in this)
-                {
-                    // The && short-circuits, so UpdateVersion only changes rows that are allowed
-                    // and accepted by a master station type.
-                    if (row.AllowedToAddToSelection && stations.Any(station => station.CheckType(row, file, firmwareData.GenericFile)) &&
-                        UpdateVersion(row, firmwareData, true, versionSelect, compareLastSelection))
-                    {
-                        firmwareData.AddSelectedRow((IDeviceDataRow)row);
-                    }
-                }
+                // Stations have no hardware test; a master station type must accept the row.
+                SelectRows<StationsRow>(this,
+                    row => stations.Any(station => station.CheckType(row, file, firmwareData.GenericFile)) ? SkipReason.None : SkipReason.FileType,
+                    row => firmwareData.AddSelectedRow((IDeviceDataRow)row), firmwareData, versionSelect, compareLastSelection);
             }
         }
 
@@ -907,12 +1021,11 @@
 
             public void ResetVersion(List<IISNr> isNrs)
             {
-                // Clears the same applied versions as the DataSet's ResetVersion does for the
-                // other tables.
+                // Clears the same applied versions and skip reasons as the DataSet's ResetVersion
+                // does for the other tables.
                 foreach (SisMastersRow row in this.Where(row => isNrs.Any(isNr => isNr.Number == row.ISNr)))
                 {
-                    row.VersionNew = string.Empty;
-                    row.VersionNewTemp = string.Empty;
+                    row.DropNewVersion();
                 }
             }
 
@@ -921,15 +1034,10 @@
             /// </summary>
             internal void PrepareForDownload(FirmwareData firmwareData, DownloadVersionSelect versionSelect, bool compareLastSelection)
             {
-                foreach (SisMastersRow row in this)
-                {
-                    // SIS masters have no type check; only the state rule and the version
-                    // selection decide.
-                    if (row.AllowedToAddToSelection && UpdateVersion(row, firmwareData, true, versionSelect, compareLastSelection))
-                    {
-                        firmwareData.AddSelectedRow((IDataRow)row);
-                    }
-                }
+                // SIS masters have no type check; only the state rule and the version selection
+                // decide.
+                SelectRows<SisMastersRow>(this, row => SkipReason.None,
+                    row => firmwareData.AddSelectedRow((IDataRow)row), firmwareData, versionSelect, compareLastSelection);
             }
         }
 
